Several weapon helpers carry the same logic twice. Both fire methods spawn the networked projectile in their own copy, the two closest-target lookups repeat one scan, and the line-of-sight check spells out its blocking rule once per ray. A rule changed in one copy can easily be missed in the other, and weapons would then disagree about targets or sight. Each of these rules should live in one place. Nothing may change for callers: same signatures, same chosen targets, same tie-breaking, same sight results, and the same debug rays in the same order.

Three pairs of near-identical code stand out here, and each pair encodes a rule that has to stay in agreement. FireProjectile and FireProjectileAtTarget both instantiate over the network and fetch LegacyWeaponProjectile. GetClosestTarget and GetClosestAndForwardTarget run the same loop. HasLineOfSight writes out a raycast and its blocking condition twice, once for the predicted point and once for the target.

None of the copies has drifted yet, so this is not a bug fix. The cost lies in the next change. If someone decides that another kind of collider should be transparent to sight, they have to find both if statements, and they look different enough (hitMid in one, hitTgt in the other) that a search for the variable name finds only one. The same goes for the tie rule in the scans, which rests on a single strict comparison written in two methods.

I start with the spawn because it is the smallest. Both methods call PhotonNetwork.Instantiate with projectileRef.ResourcePath, pos and rot, then GetComponent. Only the formatting differs. What follows does differ in a way that matters: one method leaves the projectile as spawned when there is no instantiation data, while the other calls Init with the target and the owner, and sets Owner in every case. So I share only the spawning step and leave initialization in each method.

It is tempting to make FireProjectile call FireProjectileAtTarget with a null target. That would run Init where nothing runs today and would assign Owner where it is not assigned today. Both are behaviour changes, so I reject that route. A small private method that returns the component keeps the two public methods honest about what they do differently.

For the closest-target pair, the only real difference is the extra test on the forward direction. The plain version accepts any target nearer than the best so far; the other also requires IsAngleLessThan90Degrees between the direction and the offset to the target. Everything else, from the infinite starting distance to the starting index of zero, is the same.

I considered passing a predicate into a shared scan. It reads well, but the forward version would have to capture its direction and the origin in a closure, which allocates on each call, and target selection probably runs often. A nullable Vector3 says the same thing without that: no value means no direction test. A LINQ ordering is another option, since this class already uses LINQ, but it would sort a whole list to find one entry, and the fallback to the first entry would need separate handling.

The order inside the condition stays as it is. Distance is compared first, and the angle test runs only for a target that would otherwise win. When the direction is absent, the angle test is skipped entirely, so the plain lookup gains no extra vector work beyond checking HasValue.

Take two targets at (0, 0, -5) and (0, 0, 20), a from position at the origin and a forward direction of (0, 0, 1). Today the plain lookup takes the first at distance 5 and then finds that 20 is not less than 5, so it returns the first. The forward lookup refuses the first because it lies behind, keeps the best distance infinite, and accepts the second at 20. With the shared scan, a missing direction again gives the target at 5, and the supplied direction again gives the one at 20.

The edges of that scan need care. If no target lies ahead, the index never moves from zero and the first entry comes back even though it fails the test. That looks odd, but it is what the existing comment describes, and callers may lean on always getting something. An empty list still fails when it is indexed. On equal distances the strict less-than keeps the earlier entry, and I carry these points into the comments of the shared method, since the old comments would otherwise vanish with the duplicate loop.

The sight check is where sharing helps most. Each ray draws a white debug line, casts from the source over offset units, and fails when the hit collider has no Ship component or does have UltimateCharacterLocomotion. The shared method takes the point to look towards, normalizes the direction once, draws, casts, and returns true when nothing is hit. On a hit it returns true only for a Ship without the locomotion component, which is the exact negation of the present blocking condition.

Sequence matters too. At present a blocked ray towards midPos returns false before the second line is drawn or the second cast is made. Joining the two checks with the short-circuiting && keeps that. The present code normalizes tgtDir a second time when drawing; using the already normalized direction affects at most a rounding difference in a debug line, never the cast.

As an example, put the source at the origin, the target at (0, 0, 400), midPos at (0, 300, 400) and leave offset at 100. The first direction is (0, 0.6, 0.8), so the line ends near (0, 60, 80). If a rock without a Ship component sits 40 units along it, both forms return false and never look at the target line. If that ray hits nothing, both go on to the direction (0, 0, 1) and cast up to 100 units; a plain Ship collider there leaves the result true, while a collider carrying the character component makes it false.

All public signatures stay put and the new methods are private, so no caller has to change. I know of an early test that uses PointAheadOfMovingTarget, and the aiming maths plays no part in this work. Since the class is partial, it still has to be checked that its other parts do not already use the three private names I pick.

Tests should pin the choices that a careless merge could break. For the lookups, that means the pair above, two targets at equal distance where the earlier must win, and a list with every target behind, which must yield its first entry. For sight, a scene test could place a plain obstacle, a ship and a character collider on each ray in turn, plus one obstacle just past the offset that must not block. Spawning needs a network session, so I would settle for checking by hand that both fire methods still hand back an initialized projectile when given instantiation data.

@@ -38,10 +38,7 @@
         public static LegacyWeaponProjectile FireProjectile(SpaceCraft ownerSpaceCraft, CloneStarObjectRef projectileRef, Vector3 pos, Quaternion rot,
             Player playerWhoFired, Dictionary<byte, object> instantiationData = null)
         {
-            // PhotonNetwork.Instantiate spawns the projectile over the network from the resource
-            // path, and the spawned object must carry LegacyWeaponProjectile.
-            var projectile = PhotonNetwork.Instantiate(projectileRef.ResourcePath, pos, rot) // instantiate projectile shell
-                .GetComponent<LegacyWeaponProjectile>();
+            var projectile = SpawnProjectileShell(projectileRef, pos, rot);
 
             // The projectile is initialized only when instantiation data is given; otherwise it is
             // returned as spawned.
@@ -56,9 +53,7 @@
         public static LegacyWeaponProjectile FireProjectileAtTarget(SpaceCraft ownerSpaceCraft, IOrbitObject targetOrbitObject, CloneStarObjectRef projectileRef,
             Vector3 pos, Quaternion rot, Player playerWhoFired = null, Dictionary<byte, object> instantiationData = null)
         {
-            // instantiate projectile shell
-            var projectile =
-                PhotonNetwork.Instantiate(projectileRef.ResourcePath, pos, rot).GetComponent<LegacyWeaponProjectile>();
+            var projectile = SpawnProjectileShell(projectileRef, pos, rot);
 
             // Instantiation data takes the place of Init, so with data the target argument is not
             // applied here. Owner is set in both cases.
@@ -70,6 +65,17 @@
             projectile.Owner = ownerSpaceCraft;
 
             return projectile;
+        }
+
+        /// <summary>
+        /// Instantiates the projectile shell over the network without initializing it.
+        /// </summary>
+        private static LegacyWeaponProjectile SpawnProjectileShell(CloneStarObjectRef projectileRef, Vector3 pos, Quaternion rot)
+        {
+            // PhotonNetwork.Instantiate spawns the projectile over the network from the resource
+            // path, and the spawned object must carry LegacyWeaponProjectile.
+            return PhotonNetwork.Instantiate(projectileRef.ResourcePath, pos, rot)
+                .GetComponent<LegacyWeaponProjectile>();
         }
 
         /// <summary>
@@ -296,25 +302,21 @@
 
         public static IDamageReceiver GetClosestTarget(List<IDamageReceiver> validTargets, Vector3 fromPosition)
         {
-            // A linear scan with a strict less-than keeps the earlier entry on equal distances.
-            // The list must not be empty, since an index into it is always returned.
-            var bestDistance = Mathf.Infinity;
-            var bestIndex = 0;
-            for (int i = 0; i < validTargets.Count; i++)
-            {
-                var iTarget = validTargets[i];
-                var iDistToPivot = Vector3.Distance(iTarget.Transform.position, fromPosition);
-                if (iDistToPivot < bestDistance)
-                {
-                    bestDistance = iDistToPivot;
-                    bestIndex = i;
-                }
-            }
-
-            return validTargets[bestIndex];
+            return FindClosestTarget(validTargets, fromPosition, null);
         }
 
         public static IDamageReceiver GetClosestAndForwardTarget(List<IDamageReceiver> validTargets, Vector3 fromPosition, Vector3 forwardDirection)
+        {
+            return FindClosestTarget(validTargets, fromPosition, forwardDirection);
+        }
+
+        /// <summary>
+        /// Finds the target closest to a position, optionally limited to those lying forward.
+        /// </summary>
+        /// <param name="validTargets">The targets to scan. Must not be empty, since an index into it is always returned.</param>
+        /// <param name="fromPosition">The position distances are measured from.</param>
+        /// <param name="forwardDirection">The direction targets must lie in, or null to accept any direction.</param>
+        private static IDamageReceiver FindClosestTarget(List<IDamageReceiver> validTargets, Vector3 fromPosition, Vector3? forwardDirection)
         {
             var bestDistance = Mathf.Infinity;
             // bestIndex starts at 0, so if no target lies forward the first entry is returned
@@ -322,11 +324,12 @@
             var bestIndex = 0;
             for (int i = 0; i < validTargets.Count; i++)
             {
-                var iTarget = validTargets[i];
-                var iPosition = iTarget.Transform.position;
+                var iPosition = validTargets[i].Transform.position;
                 var iDistToPivot = Vector3.Distance(iPosition, fromPosition);
+                // The strict less-than keeps the earlier entry on equal distances.
                 if (iDistToPivot < bestDistance
-                    && ExtendedMath.IsAngleLessThan90Degrees(forwardDirection, iPosition - fromPosition))
+                    && (!forwardDirection.HasValue
+                        || ExtendedMath.IsAngleLessThan90Degrees(forwardDirection.Value, iPosition - fromPosition)))
                 {
                     bestDistance = iDistToPivot;
                     bestIndex = i;
@@ -364,26 +367,10 @@
             var futurePos = FloatingOriginUtils.GetAdjustedPosition(PredictShipMovement(GameTransform.instance.playerShip, 1f));
             var midPos = Vector3.Lerp(futurePos, targetPos, 0.75f);
 
-            DrawNoisyDebugRay(sourcePosition, sourcePosition + ((midPos - sourcePosition).normalized * offset), Color.white);
-
-            // Each ray reaches only offset units, so no hit, or a hit beyond that, counts as
-            // clear. A hit blocks unless its collider has a Ship component and no character
-            // locomotion, so characters and non-ship objects block sight.
-            if (Physics.Raycast(sourcePosition, (midPos - sourcePosition).normalized, out RaycastHit hitMid, offset))
-                if (!hitMid.collider.TryGetComponent(out Ship _) || hitMid.collider.TryGetComponent(out UltimateCharacterLocomotion _))
-                    return false;
-
-            var tgtDir = (targetPos - sourcePosition).normalized;
-
-            DrawNoisyDebugRay(sourcePosition, sourcePosition + tgtDir.normalized * offset, Color.white);
-
-            // The same test runs along the direct line to the target; both rays must pass for
-            // true.
-            if (Physics.Raycast(sourcePosition, (targetPos - sourcePosition).normalized, out RaycastHit hitTgt, offset))
-                if (!hitTgt.collider.TryGetComponent(out Ship _) || hitTgt.collider.TryGetComponent(out UltimateCharacterLocomotion _))
-                    return false;
-
-            return true;
+            // Both rays must be clear: first towards midPos, then along the direct line to the
+            // target. A blocked first ray skips the second.
+            return IsSightRayClear(sourcePosition, midPos, offset)
+                && IsSightRayClear(sourcePosition, targetPos, offset);
         }
 
         public static Vector3 PredictShipMovement(SpaceCraft target, float predictTime)
@@ -393,6 +380,26 @@
             var futurePos = target.transform.position + target.rigidBody.velocity * predictTime;
 
             return futurePos;
+        }
+
+        /// <summary>
+        /// Casts a single ray from a position towards a point and tells whether nothing on it blocks sight.
+        /// </summary>
+        private static bool IsSightRayClear(Vector3 sourcePosition, Vector3 towards, float rayLength)
+        {
+            var direction = (towards - sourcePosition).normalized;
+
+            DrawNoisyDebugRay(sourcePosition, sourcePosition + direction * rayLength, Color.white);
+
+            // The ray reaches only rayLength units, so no hit, or a hit beyond that, counts as
+            // clear.
+            if (!Physics.Raycast(sourcePosition, direction, out RaycastHit hit, rayLength))
+                return true;
+
+            // A hit blocks unless its collider has a Ship component and no character locomotion,
+            // so characters and non-ship objects block sight.
+            return hit.collider.TryGetComponent(out Ship _)
+                && !hit.collider.TryGetComponent(out UltimateCharacterLocomotion _);
         }
 
         /// <summary>
